The picture dialog works out the current part type's picture folder in two separate places, with the same call repeated word for word. Swapping a box's image (dispose, then load from a file) is also written out twice in the click handler, and the part number is parsed from the file name twice. Consolidate this so folder lookup and image swapping each live in one place, with identical behaviour.

Two handlers build the same folder path: `Path.Combine(MotorUtility.PathPicture, UtilityControl.GetCombBoxItemStringValue(cbxPartType, cbxPartType.Text))`. One is in `cbxPartType_SelectedIndexChanged`, which uses it to list the files. The other is in `picture_Click`, which uses it to find the highlighted and base images. Any change to how the folder is derived, such as the string value versus the displayed text that the comment warns about, has to be made in both places. Inside `picture_Click` the image swap is also written twice: dispose `_partPics[i].Image`, then assign `Image.FromFile` of a combined path, once for the clicked box and once for the previously highlighted box. Finally, `int.Parse(digits)` is written twice, once to index `PartsInfoList` and again inside the `Parts.Find` lambda, where it runs for each part checked.

I plan to add a small private method that returns the current picture folder and to call it from both handlers. The comment about the folder name being the selected item's string value moves onto that method, because that is where the rule now lives. A second private method takes a box index, a folder and a file name, disposes the box's current image, and loads the file. `picture_Click` calls it for the highlighted variant and for restoring the previous box. The number parsed from the file name goes into a local variable, and both the list index and the `Find` predicate use that value.

I considered using the swap helper for the reset loop in `cbxPartType_SelectedIndexChanged` as well. That loop checks for null, sets the image to null and clears the border, and loading there happens on boxes whose images were already disposed and nulled. Making one method serve both paths would need a null check that `picture_Click` does not need today, so I leave the loop as it is. The helper keeps the unconditional `Dispose` that the click path has now. That path is safe because `index < _picPath.Count` guarantees the box was given an image, and `_lastClickIndex` only ever points at such a box.

The order of operations stays the same. The clicked box is disposed and reloaded before the previous one, `_lastClickIndex` is updated afterwards, and the early returns for an already highlighted or empty box come before any file access. Take a folder `Motor` under `PathPicture` and a click on the box showing `xy5.bmp`. Today the code loads `Motor\xy-on5.bmp`, restores the old box from its base name, parses "5" once for the index and again for each part checked, and picks `PartsInfoList[5]` and the part with `Num == 5`. After the change it loads the same file, parses "5" once and looks up the same two entries. For `a1b2.bmp` the digits join to "12" in both versions. The lambda now captures the local integer rather than re-parsing, which gives the same result.

Nothing public changes. `SelectedPart` is still set on click and the dialog still closes with OK on double-click or the button, so the `ShowDialog`, `SelectedPart` and `DeepClone` usage elsewhere is unaffected. A test should show that clicking one box and then another leaves the first showing its base image and the second its "-on" image. It should also show that changing the part type still lists files from the folder named by the selected item's string value.

@@ -98,10 +98,7 @@
 
         private void cbxPartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The folder name is the selected item's string value, not its displayed text.
-            var path = Path.Combine(MotorUtility.PathPicture,
-                                                UtilityControl.GetCombBoxItemStringValue(cbxPartType, cbxPartType.Text));
-            var folder = new DirectoryInfo(path);
+            var folder = new DirectoryInfo(CurrentPictureFolder());
             var files = folder.GetFiles();
             _partPics.ForEach(p =>
                                 {
@@ -126,6 +123,26 @@
             _lastClickIndex = -1;
         }
 
+        /// <summary>
+        /// The folder holding the pictures of the selected part type. The folder name is the
+        /// selected item's string value, not its displayed text.
+        /// </summary>
+        private string CurrentPictureFolder()
+        {
+            return Path.Combine(MotorUtility.PathPicture,
+                                UtilityControl.GetCombBoxItemStringValue(cbxPartType, cbxPartType.Text));
+        }
+
+        /// <summary>
+        /// Replaces the image of the box at index with the named file from folder. The old image
+        /// is disposed first so its file is released.
+        /// </summary>
+        private void SwapPicture(int index, string folder, string fileName)
+        {
+            _partPics[index].Image.Dispose();
+            _partPics[index].Image = Image.FromFile(Path.Combine(folder, fileName));
+        }
+
         private void picture_Click(object sender, EventArgs e)
         {
             // Focus moves to the panel so later wheel events reach panel1_MouseWheel.
@@ -135,30 +152,26 @@
             // Clicking the already highlighted picture, or an empty box, does nothing.
             if (_lastClickIndex == index) return;
             if (index == -1 || index >= _picPath.Count) return;
-            var path = Path.Combine(MotorUtility.PathPicture,
-                                                UtilityControl.GetCombBoxItemStringValue(cbxPartType, cbxPartType.Text));
+            var path = CurrentPictureFolder();
             // The highlighted file has "-on" inserted after the first two characters, so "xy5.bmp"
             // becomes "xy-on5.bmp".
-            var selectedPath = Path.Combine(path, _picPath[index].Insert(2, "-on"));
-            _partPics[index].Image.Dispose();
-            _partPics[index].Image = Image.FromFile(selectedPath);
+            SwapPicture(index, path, _picPath[index].Insert(2, "-on"));
             // The previously highlighted box is reloaded from its base file.
             if (_lastClickIndex != -1)
             {
-                var lastPath = Path.Combine(path, _picPath[_lastClickIndex]);
-                _partPics[_lastClickIndex].Image.Dispose();
-                _partPics[_lastClickIndex].Image = Image.FromFile(lastPath);
+                SwapPicture(_lastClickIndex, path, _picPath[_lastClickIndex]);
             }
             _lastClickIndex = index;
 
             // All digits in the file name are joined, so "xy5.bmp" gives 5. That number is the
             // index into PartsInfoList and the Num looked up in Parts.
             var digits = Regex.Replace(_picPath[index], @"[^0-9]+", "");
-            SelectedPart = DataInteraction.PartsInfoList[int.Parse(digits)];
+            var partNum = int.Parse(digits);
+            SelectedPart = DataInteraction.PartsInfoList[partNum];
             partDataConfigControl1.RefreshPartInfo(SelectedPart, false);
 
             txtPartMenu.Text = cbxPartType.Text;
-            txtPartName.Text = Lang.Tr(DataInteraction.InstComponent.Parts.Find(item => item.Num == int.Parse(digits)).PartName);
+            txtPartName.Text = Lang.Tr(DataInteraction.InstComponent.Parts.Find(item => item.Num == partNum).PartName);
         }
 
         /// <summary>
